The horse speed-up countdown in the chest panel is wrong when a day or more remains: the days are silently dropped, so the player sees far less time than they have. Show the full remaining time, keeping today's look for anything shorter than a day.

When a speed-up is active, SetSpeedUpData subtracts UtcNow from horseSpeedUpExpireDate and prints the Hours, Minutes and Seconds of the result. Hours on a TimeSpan is only the component left after whole days are removed, so it never goes above 23. The Days component is not used anywhere in either message, and the comment above the subtraction even records the loss. Both wordings, HorseSpeedUpTimeLeft and HorseSpeedUpMaxTimeLeft, build the same string separately, so both have the gap.

I want the hours field to carry the whole days as well. A separate day label would need new localized text and would change the shape of a value that goes into existing translated sentences, whereas a larger hour count fits the parameter they already take. For the arithmetic I prefer Days * 24 + Hours over truncating TotalHours: the latter is a floating-point value, and a rounding error just under a whole hour would show one hour too few. Since both branches need the same value, I format it once in a small helper and let each branch only add its colour markup.

With 1 day, 2 hours, 3 minutes and 4 seconds left, the present code prints "02:03:04"; the new code prints "26:03:04". With 5 hours, 6 minutes and 7 seconds left, Days is 0 and both give "05:06:07". Exactly one day left reads "00:00:00" today, which looks expired, and becomes "24:00:00". The "00" format is a minimum width, so 100 hours prints as "100:00:00" rather than being cut. An expiry date less than a day in the past also has Days equal to 0, so it prints as it does now.

The comment about the Hours component becomes false and has to be rewritten with the new result. A test should pin the values just below, at and above 24 hours, and check that both wordings receive the same time. The text field probably has room for a third hour digit, but that still has to be checked in the layout if durations ever get that long.

@@ -507,20 +507,20 @@
 
 			if(horseSpeedUpIsActive)
 			{
-				// Subtracting UtcNow means the expire date is expected in UTC. Only the Hours
-				// component is shown, so 1 day 2 h 3 min 4 s prints "02:03:04".
-				var timeLeft = horseSpeedUpExpireDate.Subtract(System.DateTime.UtcNow);
+				// Subtracting UtcNow means the expire date is expected in UTC. Whole days are
+				// counted as hours, so 1 day 2 h 3 min 4 s prints "26:03:04".
+				string timeLeftString = FormatSpeedUpTimeLeft(horseSpeedUpExpireDate.Subtract(System.DateTime.UtcNow));
 
 				// The timer wording depends on whether more speed-ups remain in the duration list.
 				if(horseSpeedUpIndex < MainManager.Instance.DynamicBalanceData.HorseAccelerationDurations.Count)
 				{
 					horseSpeedUpActiveString = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.HorseSpeedUpTimeLeft,
-					                                                                                      new string[]{"^CF8E244FF" + timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00") + "^CFFFFFFFF"});
+					                                                                                      new string[]{"^CF8E244FF" + timeLeftString + "^CFFFFFFFF"});
 				}
 				else
 				{
 					horseSpeedUpActiveString = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.HorseSpeedUpMaxTimeLeft,
-					                                                                                      new string[]{"^CF8E244FF" + timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00") + "^CFFFFFFFF"});
+					                                                                                      new string[]{"^CF8E244FF" + timeLeftString + "^CFFFFFFFF"});
 				}
 			}
 			
@@ -554,6 +554,16 @@
 				(horseSpeedUpActiveString == null ? string.Empty : ("^CFFFFFFFF" + horseSpeedUpActiveString));
 		}
 	}
+	/// <summary>
+	/// Formats the time as hours, minutes and seconds. Whole days are folded into the hours, which
+	/// can therefore go past 23. Integer parts are used because TotalHours may round below a whole
+	/// hour.
+	/// </summary>
+	string FormatSpeedUpTimeLeft(System.TimeSpan timeLeft)
+	{
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+	}
 	public void SetVideoAdsAvailable(bool videoAdsAvailable)
 	{
 		// Only _doubleButtonVideoBlocker is null-checked, but both blockers are toggled together.
